The thunder beam can be shown for a shot that is no longer valid. For other seats, a beam waiting to be drawn on a newly locked fish still appears after a later lock has replaced it, after the seat's auto fire has gone off, or after the fish or the beam itself is gone. For the local seat, the beam stays stretched when its target turns inactive while firing continues. A beam should appear only for the latest lock, on an active target, while the seat is firing. Lock timing and the stored lock targets should otherwise stay as they are.

The beam has two drivers. For the local seat, Update redraws it every frame. For any other seat, GetOtherLockedFish collapses it and draws it once per lock message, either immediately for the same fish or 0.2 seconds later for a new one. Both paths can leave a beam on screen that no longer corresponds to a shot, and in both the cause is that a state known to have changed is not consulted at the moment it matters.

The local case is the simpler one. When m_TargetObj is not null and firing is on, the inner test on activeInHierarchy decides whether PlayThunder runs, but that test has no else. If the fish object is switched off rather than destroyed, none of the branches touches the scale, so the beam keeps the length it had on the previous frame and points at the spot where the fish last was. It collapses only once the player stops firing or the target changes. Folding the three conditions into one test with a single collapsing branch closes that hole, and it is easier to read than adding a third copy of the collapse inside the nesting.

I keep the order of that test deliberate: the target checks come first and the auto shoot and mouse checks last. The input controller is therefore still asked only when there is a target, as it is now. An active target with firing on gives the same PlayThunder call as before, and a missing target or a released button still gives a scale of (1, 0, 1).

The other-seat case is about time. Each new fish starts a delayed call whose handle is thrown away, so nothing can stop it. Its body reads m_LockTarget[seat] when it fires, not when it was scheduled, and checks nothing else. Every later event within those 0.2 seconds therefore competes with a call that knows nothing about it.

Take a seat on auto that locks fish B at time 0, and then a message with an unknown fish id at 0.1. Today the beam collapses at 0.1, and the comment on the method promises it stays collapsed. At 0.2 the first call still fires and stretches the beam to B. The check at 0.3 finds auto still on and leaves it there, so the wrong beam simply remains. With the waiting calls cancelled at the top of the handler, the message at 0.1 collapses the beam and nothing is left to reopen it.

Now take B at time 0 and another known fish C at 0.1. Today the call scheduled for B fires at 0.2, reads the stored target, which is already C, and draws to C only 0.1 seconds after C was locked; the call for C draws again at 0.3. Under the new lines only the second call survives, so C is drawn once, at 0.3, which is the pause the method describes for a new fish.

For auto going off in the middle of the wait, I considered cancelling the draw from CheckPlayerAuto, but that would lose a beam that is shown today: auto off at 0.1 and on again at 0.15 still leads to a draw at 0.2, and it should. So the draw asks for the flag when it fires instead. If auto is off at 0.2 the beam stays collapsed, where today it flashes open until the check at 0.3 closes it. If auto has come back by then, the beam is drawn as before.

The same moment is the right one to look at the target. A fish can be destroyed or deactivated during the wait, and reading the transform of a destroyed object throws, while an inactive one gets a beam aimed at nothing visible. DrawOtherThunder holds these rules, and the same-fish branch goes through it too, so both ways of drawing for another seat agree. That branch has just confirmed auto is on and the target matches, so the only new outcome there is that an inactive target is not drawn.

Cancelling needs the two handles, so I keep one for the draw and one for the 0.3 second check. DOVirtual.DelayedCall already returns a tween, and Kill stops it without running the callback. Each callback clears its own field before doing its work. That matters because tweens may be recycled if the project configures them so, and a finished handle left in a field could then kill an unrelated tween on the next lock. A counter compared inside each callback would also reject stale calls, but it would leave them running after the component is gone.

That last point is why OnDestroy cancels as well. A delayed call does not belong to the component, so destroying the beam during the wait leaves callbacks that reach for m_FromObj afterwards. I put the cancellation first in OnDestroy, before the event handlers are removed, so it does not depend on the rest of the teardown. The import of the tweening namespace is needed because Kill is an extension method.

Two consequences are worth accepting knowingly. A seat that switches to a new fish more often than every 0.2 seconds shows no beam until it settles, where today an earlier call would open one. And a repeat lock on the same fish during the wait draws at once but no longer gets the second draw from the first call. What is stored in m_LockTarget is untouched, including after an unknown id, because SkillThunder reads that array per seat and should get what it gets now.

Tests should drive time explicitly and pin the unknown id at 0.1, the switch from B to C with a single draw at 0.3, auto off during the wait with no draw, and auto off and on again with the draw still at 0.2. Destroying the fish and destroying the beam during the wait should each pass without an exception. For the local seat, deactivating the target while firing should collapse the beam on the next Update, and reactivating it should bring the beam back.

@@ -6,6 +6,7 @@
  * scale of 0 collapses the beam. SkillThunder forwards per-seat auto states through
  * CheckPlayerAuto.
  */
+using DG.Tweening;
 using UnityEngine;
 using UnitySteer2D.Behaviors;
 
@@ -38,6 +39,14 @@
         /// </summary>
         public bool[] m_PlayerAuto = new bool[4];
         private Fish2D m_Fish2D;
+        /// <summary>
+        /// Waiting draw on a newly locked fish of another seat; null when nothing is waiting.
+        /// </summary>
+        private Tween m_DrawCall;
+        /// <summary>
+        /// Waiting check of the auto flag after a lock; null when nothing is waiting.
+        /// </summary>
+        private Tween m_AutoCheckCall;
 
         private void Start()
         {
@@ -69,20 +78,13 @@
         {
             if (m_playerSeat == ValriZo.GameClient.Instance.getGameSystem().getMainPlayerSeat()) //自己的
             {
-                if (m_TargetObj != null)
-                {
-                    if(m_WeaponManager.m_bAutoShootOn || InputController.Instance.GetMouseLeftBtnPress())//持續發射
-                    {
-                        if(m_TargetObj.activeInHierarchy)//如果Target還存在，一直移動
-                            PlayThunder(m_FromObj.transform.position, m_TargetObj.transform.position);
-                    }
-                    else//結束發射
-                    {
-                        m_FromObj.transform.localScale = new Vector3(1, 0, 1);
-                    }
+                if (m_TargetObj != null && m_TargetObj.activeInHierarchy
+                    && (m_WeaponManager.m_bAutoShootOn || InputController.Instance.GetMouseLeftBtnPress()))
+                {//持續發射，如果Target還存在，一直移動
+                    PlayThunder(m_FromObj.transform.position, m_TargetObj.transform.position);
                 }
                 else
-                { //若Target不存在了
+                {//結束發射，或Target不存在了
                     m_FromObj.transform.localScale = new Vector3(1, 0, 1);
                 }
             }
@@ -108,14 +110,16 @@
         }
 
         /// <summary>
-        /// The beam collapses first. An unknown fish id returns and leaves it collapsed. With auto
-        /// off the target is only stored. With auto on, the same fish is drawn at once and a new
-        /// fish after 0.2 s, each drawn once at the positions of that moment.
+        /// Calls waiting from an earlier lock are cancelled and the beam collapses first. An
+        /// unknown fish id returns and leaves it collapsed. With auto off the target is only
+        /// stored. With auto on, the same fish is drawn at once and a new fish after 0.2 s, each
+        /// drawn once at the positions of that moment.
         /// </summary>
         private void GetOtherLockedFish(int seat,int fishid)
         {//接收別的玩家捕捉到的目標
             if (seat == m_playerSeat)
             {
+                CancelPendingCalls();
                 m_FromObj.transform.localScale = new Vector3(1, 0, 1);
                 Fish2D _targetFish = FishMaintainer.Instance.GetFishBySID(fishid);
                 if (_targetFish == null)
@@ -130,24 +134,57 @@
                 {
                     if (m_LockTarget[seat] == fishCollid)
                     {//如果是原魚
-                        PlayThunder(m_FromObj.transform.position, m_LockTarget[seat].transform.position);
+                        DrawOtherThunder(seat);
                     }
                     else
                     {
                         //更換魚
                         m_LockTarget[seat] = _targetFish.ColliderHandler.MainCollider().gameObject;
-                        DG.Tweening.DOVirtual.DelayedCall(0.2f, delegate ()
+                        m_DrawCall = DOVirtual.DelayedCall(0.2f, delegate ()
                         {
-                            PlayThunder(m_FromObj.transform.position, m_LockTarget[seat].transform.position);
+                            m_DrawCall = null;
+                            DrawOtherThunder(seat);
                         }, true);
                     }
                 }
                 // After 0.3 s the seat's current auto flag is re-applied, which collapses the beam
                 // if auto went off in the meantime.
-                DG.Tweening.DOVirtual.DelayedCall(0.3f, delegate ()
-                {
+                m_AutoCheckCall = DOVirtual.DelayedCall(0.3f, delegate ()
+                {
+                    m_AutoCheckCall = null;
                     CheckPlayerAuto(seat, m_PlayerAuto[seat]);
                 }, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws another seat's beam once on its stored target. Nothing is drawn when the seat is
+        /// no longer on auto or the target is gone or inactive in the hierarchy.
+        /// </summary>
+        private void DrawOtherThunder(int seat)
+        {
+            GameObject _target = m_LockTarget[seat];
+            if (!m_PlayerAuto[seat] || _target == null || !_target.activeInHierarchy)
+                return;
+
+            PlayThunder(m_FromObj.transform.position, _target.transform.position);
+        }
+
+        /// <summary>
+        /// Stops the calls still waiting from an earlier lock, so that none of them acts on a later
+        /// lock or on a destroyed beam.
+        /// </summary>
+        private void CancelPendingCalls()
+        {
+            if (m_DrawCall != null)
+            {
+                m_DrawCall.Kill();
+                m_DrawCall = null;
+            }
+            if (m_AutoCheckCall != null)
+            {
+                m_AutoCheckCall.Kill();
+                m_AutoCheckCall = null;
             }
         }
 
@@ -187,10 +224,11 @@
         }
 
         /// <summary>
-        /// Removes both handlers and drops the cached systems.
+        /// Cancels waiting calls, removes both handlers and drops the cached systems.
         /// </summary>
         private void OnDestroy()
         {
+            CancelPendingCalls();
             if (m_WeaponLocked.ChangeTargetCallbackEvent != null)
             {
                 m_WeaponLocked.ChangeTargetCallbackEvent -= GetLockedFish;
